The title screen's promotional icons break on a bad app list. If a line after the first has a repeat count that is not a number, the whole icon setup stops: no names, no icons, and the request is never released. If the server answers successfully but the list holds no usable line, the slots stay empty. Skip bad counts, and fall back to the built-in icons when nothing usable remains.

IconAd splits the downloaded text on newlines and each line on single spaces. It skips the game's own line and any line with fewer than five fields. The first remaining line goes straight into _dispIconList. Every later line is repeated into the weighted pool according to int.Parse(iconStatus[4]). That parse is the weak point. A field like "x", or a number too large for an int, throws inside the coroutine. Unity logs it and drops the coroutine, so the random draw, the name labels, the GetIconImg downloads and request.Dispose() never run. The title screen then shows nothing, because Start hid all four slots.

Take a list whose lines are "downhill a b c 1", "foo a b c 2" and "bar a b c x". The downhill line is skipped and foo becomes the first shown entry. Then bar throws a FormatException, so even foo never appears. With int.TryParse, bar is skipped like any other unusable line. restCnt counts only distinct ids in the pool that are not yet shown, so it comes out as 0. foo stays in slot 0 as the first line and its image is downloaded as usual. For valid counts nothing changes: TryParse with the default integer style accepts the same input as Parse, including a trailing carriage return. I skip the line rather than give it a zero count. The result is the same, since a zero or negative count already adds nothing to the pool, but the intent reads more clearly. The first line's count is still never read, so that line keeps its current handling.

The second gap is a successful response with no usable content. An empty body splits into one empty line, which fails the five-field check. A body with only the game's own line is skipped entirely. In both cases _dispIconList stays empty and no slot ever shows. Today LocalIcon runs only on a network or HTTP error. But an empty _dispIconList after parsing means nothing can be shown, and an empty pool follows from that, because the first valid line always lands in _dispIconList. So I check the count after the display loop and call LocalIcon when it is zero. That check happens before request.Dispose(), so the request is still released on both branches and the existing comment about that stays true. LocalIcon appends its own entries, so BtnIcon indexes work as they do after a network failure.

I considered wrapping the random draw and display loop in an else branch. That only re-indents code that already does nothing on an empty list, so a single check afterwards is enough.

Tests should pin down a few things. A list with a non-numeric count on a later line still shows the first entry and the other valid ones. A numeric count with a trailing carriage return still adds that many pool entries. An empty body, and a body with only the own-app line, both end with the local icons shown and BtnIcon opening the local store URLs.

@@ -97,7 +97,12 @@
                     _dispIconList.Add(new IconObject(iconStatus));
                 } else {
                     // 回数分 同じ値を設定させる。
-                    int cnt = int.Parse(iconStatus[4]);
+                    // A count that is not a valid number skips the line instead of stopping the
+                    // whole list.
+                    int cnt;
+                    if (!int.TryParse(iconStatus[4], out cnt)) {
+                        continue;
+                    }
                     for (int i = 0; i < cnt; ++i) {
                         iconList.Add(line);
                     }
@@ -122,6 +127,11 @@
                 StartCoroutine(GetIconImg(icon.GetImgUrl(), idxCnt));
                 _iconNameList[idxCnt].text = icon.GetName();
                 ++idxCnt;
+            }
+            // 有効な行が一つもなければ固定のを使う
+            // An empty list or one holding only this game's own line shows the local icons.
+            if (_dispIconList.Count == 0) {
+                LocalIcon();
             }
         }
         // The request is released after either branch has handled the response.
